Clicking Send on the unit-info tab erases the unit's stored settings at once, and clicking Default sends the default command at once. A stray click can wipe a unit's configuration. Both actions should ask for confirmation first and do nothing if the user declines.

On the unit-info tab, btnSend_Click checks that a model is picked and that the box text still equals the selected item. It then calls SendUnitInfo, which queues "$ERS" before the new settings, and then calls nonVolUpdateDelay, which locks the form. btnDefault_Click queues "$DEF" and refreshes both views with no check at all. A single misplaced click on either button therefore changes the unit's nonvolatile state straight away.

The confirmation belongs in btnSend_Click, around the SendUnitInfo and nonVolUpdateDelay pair, and not inside SendUnitInfo. If SendUnitInfo returned early on a "No", nonVolUpdateDelay would still disable the tab control and the buttons, and the user would be left waiting on a delay with nothing queued. Putting the prompt in front of both calls means a decline leaves the form unlocked with nothing queued. The existing updateModelsFromSqlDb call after the branch still runs on every unit-info click, as it does now. For the Default button, an early return before the enqueue skips the command and both refreshes. I use the same MessageBox.Show style with buttons and icon that the file already uses, plus YesNo and a Warning icon.

Edge cases: the prompt only appears once the existing model checks pass, so the "Please select a model" message path does not change. SendUnitInfo can still return before the erase on a database failure or a count mismatch, which is a separate matter. A test should check that "No" queues nothing and leaves btnSend enabled, and that "Yes" queues the same commands as today.

Example: with model "A" picked and the Send button clicked, the code today immediately queues "$ERS" followed by the "$C0", "$Y", "$Z" and other commands, then locks the form. With the confirmation, answering Yes gives that same sequence, and answering No queues nothing and only reloads the model list. Clicking Default today queues "$DEF" at once. With the confirmation, answering No leaves the queue untouched and skips both refreshes.

@@ -458,8 +458,16 @@
                 }
                 else if(cmboBxNvModel.Text.Equals(cmboBxNvModel.SelectedItem.ToString()))
                 {
-                    SendUnitInfo();
-                    nonVolUpdateDelay();
+                    // The send erases the unit first, so it only goes ahead after the user
+                    // confirms. Declining leaves the form unlocked and queues nothing.
+                    if (MessageBox.Show("This erases the unit's stored settings and rewrites them for model "
+                        + cmboBxNvModel.Text + ". Continue?",
+                        "Confirm unit update", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        SendUnitInfo();
+                        nonVolUpdateDelay();
+                    }
                 }
                 // The model list is reloaded from the database after every unit-info click,
                 // whether or not anything was sent.
@@ -488,10 +496,17 @@
 
 
         /// <summary>
-        /// Queues "$DEF", then refreshes the unit-info view and then the register view.
+        /// Asks for confirmation, then queues "$DEF" and refreshes the unit-info view and then the
+        /// register view. Declining queues nothing and skips both refreshes.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
+            if (MessageBox.Show("Send the default command to the unit? Its current settings may be replaced.",
+                "Confirm defaults", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             RegCtrlTxQ.Enqueue("$DEF");
             RefreshUnitInfo();
             RefreshRegCtrl();
